Continuous location listening can leave the app on a stale position when the provider in use goes away. While that provider counts as current, newer but less accurate fixes from other providers are thrown away, so losing it leaves subscribers waiting for another provider's next fix. A provider reported out of service can even keep suppressing other fixes. When the provider in use is lost and others remain, subscribers should promptly get the best newer fix already received, if there is one, and the lost provider should no longer hold others back. Losing the last provider must still raise the error.

OnLocationChanged weighs a fix only when it comes from a different provider than lastLocation and the manager still says that older provider is enabled. If the fix is less than timePeriod newer and its accuracy number is larger, the method returns and the fix is gone. That is a sensible choice while the provider in use keeps working, because it stops the position from jumping to a coarser source. The trouble is that the choice is final, although its justification can disappear a moment later.

OnProviderDisabled is where it disappears. It removes the name from activeProviders and returns at once when other providers remain. Nobody looks at whether the removed provider was the one in use, and there would be nothing to offer anyway, since the rejected fix was never kept. Subscribers stay on the last position of a source that no longer exists until some other provider happens to deliver again, and with a coarse provider that may take a while.

Take a 10 s period. A GPS fix of accuracy 10 is passed on, and 5 s later a network fix of accuracy 40 arrives. Today it is rejected, because 5 s is under 10 s and 40 is greater than 10. If GPS is then disabled, the network name is still in the set, so the method returns and nothing is raised. With the new behaviour the network fix is kept at the first step, and disabling GPS raises PositionChanged with it. Had GPS delivered again in between, the kept fix would have been discarded and the disable would raise nothing, as now.

There is a second gap in the same decision. OnStatusChanged routes an out of service status into OnProviderDisabled, so the name leaves activeProviders, but the weighing asks only manager.IsProviderEnabled. A provider that is out of service is probably still enabled in the settings, so its last fix can go on defeating others. If GPS goes out of service with nothing kept, a network fix of accuracy 40 that is 5 s newer is rejected today. Requiring the provider to be in activeProviders as well makes that fix pass straight away. I keep the manager check too, because it can notice a disabled provider before the callback arrives.

I want to keep the weighing rule itself as it stands. Loosening it, for example by accepting any newer fix, would also close the gap, but it would bring back the jumping between sources that the rule prevents. Asking the manager for a last known location at the moment of loss is another route, but that could return something older than what subscribers already have and would need its own filtering. Keeping what the listener has already received needs no new platform call.

What I keep is one fix per provider, in a dictionary keyed by provider name. A single slot would be smaller, but with three providers a poor fix could overwrite a better one, and losing the provider behind the slot would lose everything. With one entry each, a disabled provider takes only its own entry with it, and the fallback is simply the entry with the smallest accuracy value. Kept fixes all have a larger accuracy number than the fix in use, so an accuracy of zero cannot win that ordering by accident.

Not every rejected fix deserves keeping. The age comparison is signed, so a fix that is older than the one in use also falls under timePeriod and is rejected when it is less accurate. Handing that over later would move the position back in time, so only a positive age is kept. For the same reason the dictionary is emptied whenever a fix is passed on, which means every entry is newer than lastLocation. I put no upper age on an entry: however long it has waited, it is still newer than what subscribers last received.

The fallback has to become lastLocation as well as being raised. Otherwise the next fix from any provider would pass unweighed, because the lost provider is no longer in activeProviders, and the listener would not know that the network is now in use. Once it is recorded, a later GPS fix of accuracy 10 against a network fix of 40 takes over at once by the existing rule, so recovery needs nothing special.

Provider callbacks already lock activeProviders, and now both kinds of callback touch the same state. I let that one lock cover lastLocation and the kept fixes too, which means the weighing moves into a private method that answers yes or no. The events are raised after the lock is released, so a subscriber that stops listening from its handler does not run inside it.

For callers the contract stays compatible. GeoLocation builds the listener with the same four arguments and subscribes to the same two events. The visible differences are that PositionChanged can now be raised from a provider or status callback, and that fixes after an out of service status pass sooner. A provider that was not tracked still causes no event, and losing the last one still logs the warning and raises PositionUnavailable.

Tests should pin the handover above with its values, and that the most accurate of two kept fixes is chosen. They should also check that nothing is raised when the lost provider is not the one in use, when the kept fix belongs to a provider that went away first, or when the rejected fix was older. The out of service case needs a manager that still reports the provider as enabled. Finally, losing the only provider should give exactly one PositionError and no position.

@@ -1,8 +1,8 @@
 /*
  * Feeds continuous position updates to the rest of the code through two events. Each fix from the
- * Android location manager is either forwarded as a GeoPosition or dropped in favour of the
- * provider already in use. The set of enabled providers is tracked so that losing the last one
- * raises an error instead of a silent stop.
+ * Android location manager is either forwarded as a GeoPosition or held back in favour of the
+ * provider already in use, to step in if that provider goes away. The set of enabled providers is
+ * tracked so that losing the last one raises an error instead of a silent stop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Listener for StartListening: passes on each fix of the provider in use; a fix from another
-    /// provider takes over once the current one is older than the time period or less accurate.
+    /// provider takes over once the current one is older than the time period or less accurate, or
+    /// its provider is lost. If the provider in use is lost while others remain, the most accurate
+    /// newer fix held back so far is passed on at once.
     /// Raises PositionError when the last enabled provider goes away.
     /// </summary>
     public class GeoLocationContinuousListener : Java.Lang.Object, ILocationListener
@@ -28,6 +30,11 @@
         private readonly LocationManager manager;
         private readonly TimeSpan timePeriod;
         private readonly ILogger logger;
+        /// <summary>
+        /// Latest fix held back from each provider. All are newer than lastLocation, as passing on a
+        /// fix empties this. Both fields are guarded by the lock on activeProviders.
+        /// </summary>
+        private readonly Dictionary<string, Location> heldLocations = new Dictionary<string, Location>();
         private Location lastLocation;
 
         public GeoLocationContinuousListener(LocationManager manager, TimeSpan timePeriod, string[] providers, ILogger logger)
@@ -43,32 +50,79 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Only a switch to another provider while the old one is still enabled is weighed; the
-            // first fix and fixes from the same provider always pass.
-            if (lastLocation != null && location.Provider != lastLocation.Provider && manager.IsProviderEnabled(lastLocation.Provider))
+            lock (activeProviders)
             {
-                var lastAge = GeoLocation.GetTimestamp(location) - GeoLocation.GetTimestamp(lastLocation);
-                // Example with a 10 s period: after a GPS fix of accuracy 10, a network fix 5 s
-                // newer with accuracy 40 is dropped; the same fix 15 s newer is taken.
-                if (lastAge < timePeriod && location.Accuracy > lastLocation.Accuracy)
+                if (!TryTakeOver(location))
                 {
                     return;
                 }
             }
 
+            PositionChanged?.Invoke(this, new PositionEventArgs(GeoLocation.ToGeoPosition(location)));
+        }
+
+        // Must be called under the lock on activeProviders.
+        private bool TryTakeOver(Location location)
+        {
+            // Only a switch to another provider while the old one is enabled and in service is
+            // weighed; the first fix and fixes from the same provider always pass.
+            if (lastLocation != null && location.Provider != lastLocation.Provider
+                && activeProviders.Contains(lastLocation.Provider) && manager.IsProviderEnabled(lastLocation.Provider))
+            {
+                var lastAge = GeoLocation.GetTimestamp(location) - GeoLocation.GetTimestamp(lastLocation);
+                // Example with a 10 s period: after a GPS fix of accuracy 10, a network fix 5 s
+                // newer with accuracy 40 is held back; the same fix 15 s newer is taken.
+                if (lastAge < timePeriod && location.Accuracy > lastLocation.Accuracy)
+                {
+                    // An older fix is dropped for good, so a fallback never goes back in time.
+                    if (lastAge > TimeSpan.Zero)
+                    {
+                        heldLocations[location.Provider] = location;
+                    }
+
+                    return false;
+                }
+            }
+
             lastLocation = location;
-            PositionChanged?.Invoke(this, new PositionEventArgs(GeoLocation.ToGeoPosition(location)));
+            heldLocations.Clear();
+            return true;
         }
 
         public void OnProviderDisabled(string provider)
         {
+            Location fallback = null;
+            bool othersRemain;
             lock (activeProviders)
             {
-                // No error is raised when the provider was not tracked or when others remain.
-                if (!activeProviders.Remove(provider) || activeProviders.Count > 0)
+                heldLocations.Remove(provider);
+                if (!activeProviders.Remove(provider))
                 {
                     return;
                 }
+
+                othersRemain = activeProviders.Count > 0;
+                if (othersRemain && lastLocation?.Provider == provider)
+                {
+                    fallback = heldLocations.Values.OrderBy(held => held.Accuracy).FirstOrDefault();
+                }
+
+                if (fallback != null)
+                {
+                    lastLocation = fallback;
+                    heldLocations.Clear();
+                }
+            }
+
+            if (fallback != null)
+            {
+                PositionChanged?.Invoke(this, new PositionEventArgs(GeoLocation.ToGeoPosition(fallback)));
+            }
+
+            // No error is raised when other providers remain.
+            if (othersRemain)
+            {
+                return;
             }
 
             logger?.Warn($"Location provider {provider} disabled, none left");
